The grid-edit coverage only ever types into row 0, and only when a single mark exists. Nothing checks that a value typed into another row reaches that row's mark and leaves the others alone. An off-by-one or "always edit the current mark" mistake in the cell handlers would pass every test today. I want the typing helper to be able to target any row, and a case with two marks where lon/lat and U are edited on the second row. It should confirm the second mark changes as expected and the first mark and its row stay exactly as they were.

The typing helper at the bottom of the tests is hard-wired to row 0: it sets `grid.CurrentCell = grid.Rows[0].Cells[column]`, begins the edit, replaces the editing control's text and ends the edit. Its doc comment says as much ("Simulates a user edit on row 0"). The only test that uses it, GridEditsTakeDmsOrDecimalAndWholeNumberU, places one mark and then types into that single row. So every typed-cell assertion in the suite is made in the one situation where the row index, the current mark index and the only mark all coincide.

That leaves a real hole. The header comment stresses that each grid row stands for the mark at the same index. Yet no test ever types into a row other than 0, or does so while another mark exists that could wrongly receive the value. If the parsing handlers looked up `Common.controlMarks[0]`, or the current mark, instead of the edited row's mark, nothing would fail.

I want the helper to take a row, with 0 as the default, so the existing calls keep compiling and behave the same. An optional trailing parameter `int row = 0` does this without touching the four existing call sites. A separate helper for other rows would duplicate the BeginEdit/EndEdit sequence that the comment carefully explains, and I'd rather keep one place that defines what "typing" means. The doc comment must change too, since "on row 0" would otherwise be false.

The new test mirrors the existing grid-edit test on the second of two marks. It places m0 at the lattice point for (-100, 40) and m1 at (-99, 41), the same pair the first test uses. Then it types on row 1: latitude "41 15 0", longitude "-98.75" and a refused U of "7.5". The expectations follow from the behaviour the existing test already pins down. DMS input "41 15 0" should be stored as 41.25 and re-shown as "41 15 0.000". Decimal "-98.75" should be stored as -98.75 and shown as "-98 45 0.000", by the same rule that turns -99.25 into "-99 15 0.000". A non-integer U should be cancelled silently: the cell is out of edit mode, its EditedFormattedValue is back to `b.X` as text, and m1 keeps its X pixel.

The point of the test is the other half: m0 must be unchanged after all of that. I check its lon/lat, still -100 and 40, and its row's shown latitude and longitude. I also check its pixel, still `a`. The shown values for m0 are "40 0 0.000" and "-100 0 0.000". This follows from the DMS display the first test relies on (40.5 shows as "40 30 0.000"), with zero minutes written as a plain 0 in the same layout.

Then an integer U on row 1, `b.X + 30`, should move m1 to (b.X + 30, b.Y) and keep CenterUV equal to MarkUV, as the existing test asserts for a single mark. m0's MarkUV must still equal `a`, and the row count must stay 2, so the edit neither adds nor drops a row.

Take one concrete input. Under the present helper, `Type(grid, "Latitude", "41 15 0")` always lands on row 0, so with two marks it would rewrite m0's latitude to 41.25, and the test has no way to aim at m1. With the new parameter, `Type(grid, "Latitude", "41 15 0", 1)` selects `grid.Rows[1].Cells["Latitude"]`. If the handlers map rows to marks correctly, m1.MarkLonLat.Y becomes 41.25 while m0.MarkLonLat.Y stays 40.0. Likewise `Type(grid, "U", (b.X + 30).ToString(), 1)` should give m1.MarkUV == (b.X + 30, b.Y) and leave m0.MarkUV == a. Under a handler that wrongly used the current or first mark, one of those two pairs would flip.

One edge I deliberately leave unasserted is which mark is current after editing row 1. Setting CurrentCell is not a cell click, and the existing tests tie currentMarkerNum only to the CellClick handler and the Delete key. Whether the edit also makes m1 current probably depends on handler code I would still have to check. The test is about where values land, not about selection, so I assert nothing either way. Everything runs inside Harness.Modal with Assert.Empty, like the other cases, so a message box raised by the row-1 edits, including the refused "7.5", fails the test instead of hanging it.

Finally, the file's header comment lists what the suite covers. I extend its "parsing typed grid cells" clause to say that cells on any row are parsed and that an edit reaches only that row's mark. That way the overview stays accurate. No existing assertion is dropped or loosened. The first two tests are untouched, and the existing calls to the helper still edit row 0 through the default.

@@ -1,7 +1,8 @@
 /*
  * Covers the single-mark workflow through the form's handlers: placing marks, guessing lon/lat for
  * a clicked mark, setting types, selecting by grid row, deleting by key, and parsing typed grid
- * cells. Every step runs inside Harness.Modal with Assert.Empty, so any message box fails the
+ * cells on any row, where an edit must reach only that row's mark. Every step runs inside
+ * Harness.Modal with Assert.Empty, so any message box fails the
  * test. The grid rows and Common.controlMarks are checked together, since each row stands for the
  * mark at the same index.
  */
@@ -84,6 +85,44 @@
         Assert.Equal(MarkType.None, m0.Type);
     }
 
+    /// <summary>Edits typed into row 1 reach mark 1 only: its lon/lat and U change while mark 0 keeps its lon/lat, pixel and shown text.</summary>
+    [Fact]
+    public void GridEditsOnSecondRowReachOnlyThatMark()
+    {
+        SyntheticMap map = new SyntheticMap();
+        MainForm form = OpenRgb(map);
+        DataGridView grid = Common.markBoxGridView;
+        Point a = map.Pixel(-100, 40), b = map.Pixel(-99, 41);
+        MarkBox m0 = null, m1 = null;
+        Assert.Empty(Harness.Modal(() =>
+        {
+            m0 = Harness.PlaceMark(form, a.X, a.Y, -100, 40);
+            m1 = Harness.PlaceMark(form, b.X, b.Y, -99, 41);
+            Type(grid, "Latitude", "41 15 0", 1);
+            Type(grid, "Longitude", "-98.75", 1);
+            Type(grid, "U", "7.5", 1);
+        }));
+        Assert.Equal(41.25, m1.MarkLonLat.Y, 9);
+        Assert.Equal(-98.75, m1.MarkLonLat.X, 9);
+        Assert.Equal("41 15 0.000", grid.Rows[1].Cells["Latitude"].Value);
+        Assert.Equal("-98 45 0.000", grid.Rows[1].Cells["Longitude"].Value);
+        // 7.5 was refused on row 1 just as on row 0.
+        Assert.Equal(b.X, m1.MarkUV.X);
+        Assert.False(grid.IsCurrentCellInEditMode);
+        Assert.Equal(b.X.ToString(), grid.Rows[1].Cells["U"].EditedFormattedValue);
+        // Mark 0 and its row are untouched by the row-1 edits.
+        Assert.Equal(40.0, m0.MarkLonLat.Y, 9);
+        Assert.Equal(-100.0, m0.MarkLonLat.X, 9);
+        Assert.Equal("40 0 0.000", grid.Rows[0].Cells["Latitude"].Value);
+        Assert.Equal("-100 0 0.000", grid.Rows[0].Cells["Longitude"].Value);
+
+        Assert.Empty(Harness.Modal(() => Type(grid, "U", (b.X + 30).ToString(), 1)));
+        Assert.Equal(new Point(b.X + 30, b.Y), m1.MarkUV);
+        Assert.Equal(m1.MarkUV, m1.CenterUV);
+        Assert.Equal(a, m0.MarkUV);
+        Assert.Equal(2, grid.RowCount);
+    }
+
     /// <summary>Typed DMS and decimal lon/lat are stored in degrees and re-shown in DMS; non-integer U is refused silently (edit cancelled, old value back), an integer U moves the mark.</summary>
     [Fact]
     public void GridEditsTakeDmsOrDecimalAndWholeNumberU()
@@ -116,12 +155,13 @@
     }
 
     /// <summary>
-    /// Simulates a user edit on row 0. BeginEdit(true) selects the cell's text, which is then
-    /// replaced, and EndEdit raises the grid's validation and end-edit events as a commit would.
+    /// Simulates a user edit on the given row, row 0 unless another is named. BeginEdit(true)
+    /// selects the cell's text, which is then replaced, and EndEdit raises the grid's validation
+    /// and end-edit events as a commit would.
     /// </summary>
-    static void Type(DataGridView grid, string column, string text)
+    static void Type(DataGridView grid, string column, string text, int row = 0)
     {
-        grid.CurrentCell = grid.Rows[0].Cells[column];
+        grid.CurrentCell = grid.Rows[row].Cells[column];
         grid.BeginEdit(true);
         grid.EditingControl.Text = text;
         grid.EndEdit();
